A bolt assembly stores its bolt, nuts and two washer stacks in separate public fields, and nothing in the class treats them as one set of parts. Anyone who needs a parts list, quantities for a take-off, or one washer swapped for another has to walk every field by hand.

Let callers list an assembly's parts from bolt to nuts, get the quantity of each, and swap one part for another, each limited to chosen positions. Unset IDs don't count as parts, and swapping to an unset ID is refused. Material overrides, hashes and stored fields stay as they are.

The class keeps the bolt as one Guid and the nuts and washers as three lists of Guids, with the washers split into a bolt side and a nut side. The constructor creates the lists, Clone copies them, and the hash folds them in. Those operations deal with the assembly as a record. None of them answers the questions a bolt set exists to answer: which parts go into it, how many of each, and what happens when one part is swapped for another.

Because the fields are public, a caller can answer all of that today, but only by knowing about four separate places. Someone counting washers has to remember both WasherIDsBolt and WasherIDsNut, and someone replacing a part has to treat BoltID as a scalar and the rest as lists. Forgetting one of them gives no error, only a short parts list or a half-finished swap. That knowledge belongs in the class that defines the split.

I want three operations: an ordered listing, a quantity table and a replacement. The listing and the replacement know about the positions, and the quantities are built on top of the listing, so counting cannot drift away from what is listed. Both walk the positions in the same sequence: bolt, bolt-side washers, nut-side washers, nuts. Going from the bolt towards the nuts is the order in which a person reads a bolt set.

Position has to be a parameter, because the same washer can sit on both sides. A swap that always covered everything could not express "use a hardened washer under the nut only". A flags enum fits, since a caller may want one position, both washer stacks or everything. I nest it inside BoltAssembly so that it adds no name to the surrounding namespace. A boolean per position would be unreadable at the call site, and four separate replace methods would bring back the very split I am trying to hide.

The other route would be to merge the three lists into one list of items that each carry a position. That would make these operations short, but the class is marked Serializable and its fields are public, so saved data and other code probably depend on the present layout. I keep every field as it is and add only methods and a type, which leaves the serialized shape alone.

Take an assembly whose BoltID is B, WasherIDsBolt is [W], WasherIDsNut is [W, S] and NutIDs is [N, N]. At present no member gives its parts; the caller joins four fields. With the new listing over all positions the result is B, W, W, S, N, N, and the quantities are B 1, W 2, S 1, N 2. Limited to the nut-side washers, the listing gives W, S.

Now replace W by X in that same assembly, on the nut side only. Today that is a hand-written loop over WasherIDsNut. With ReplacePart the call returns 1, WasherIDsNut becomes [X, S] and WasherIDsBolt stays [W]. Over all positions the call returns 2 instead and both washer lists change. The returned count matters: zero tells the caller that the part was not there, without a separate lookup first.

A new assembly has BoltID at its default, Guid.Empty, since the constructor does not need to assign it. Listing that as a part would put a phantom line in every take-off of an unfinished assembly, so Guid.Empty means no part and is skipped. I apply the same rule to entries in the lists; a placeholder there is no more a real nut than an unset BoltID is a real bolt. The constructor's summary should say that a new assembly has no bolt yet, because that default now carries meaning.

The replacement needs matching rules. Searching for Guid.Empty finds nothing and returns 0, so a swap never fills in an unset bolt by accident. Replacing with Guid.Empty is different, because it would leave holes in the lists that the listing then hides. That amounts to removing a part, which is another operation with its own questions, so I throw an ArgumentException. When both IDs are equal nothing changes, and 0 is the honest answer. The check on the new ID comes first, so a bad target is reported even if the old ID is empty as well.

Null lists deserve some care. The constructor never leaves one null, but the fields are public, and the comment beside the hash says a null list is skipped and counts like an empty one. The new helpers follow the same convention: a null list contributes no parts and no replacements. The result of the listing is always a fresh list, so a caller can sort or edit it without touching the assembly.

Material overrides are the awkward part. The overrides are held in a separate list of GuidMapItem, and an override for a replaced part probably refers to the old part's Guid. Whether the material should follow the new part is an engineering decision rather than a mechanical one, since a replacement washer may well have its own material. I therefore leave that list untouched and say so in the summary of ReplacePart, so the caller knows it has to be dealt with.

The hash must not move. It folds the nuts before the washers, whereas the listing puts the nuts last, and it would be tempting for somebody to line the two up later by feeding the listing into the hash. That would alter every value, and hashes with a fixed algorithm may well be compared across runs. I leave the computation alone and add a short comment there explaining that the order is deliberate.

There is also a practical consequence for hashed collections. The summary of GetHashCode already warns that the fields are mutable, and ReplacePart makes such a mutation a one-line call. If an assembly is a dictionary key when its washer is swapped, the lookup will almost certainly miss afterwards. A sentence there makes the risk plain. The safe pattern is to clone and then swap on the copy, which works because Clone gives the copy its own lists; its summary can say that too.

Tests should pin down the listing order and the quantities for the example above, the position filter for each single position, and an empty result for a new assembly. For replacement I would check both return values from the example, a zero for an unknown part, the exception for an empty new ID, and null lists being tolerated. One more test should swap a part on a clone and confirm that the source still lists the old one, and another should confirm that MaterialOverrides is the same after a swap.

@@ -4,7 +4,8 @@
  * Equals and GetStaticHashCode each go through every field. Lists are copied with
  * InternalTools.CloneList and compared with InternalTools.AreEqual. For hashing, each list is
  * reduced to one value by an inner fold and then folded into the outer hash, so elements count in
- * list order.
+ * list order. The parts can also be listed, counted and swapped by their position in the set,
+ * where Guid.Empty stands for no part.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
     [Serializable]
     public class BoltAssembly : ICloneable, IEquatable<BoltAssembly>, IHasheable
     {
+        /// <summary>
+        /// The places a part can take in the assembly. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum PartPositions
+        {
+            None = 0,
+            Bolt = 1,
+            WashersBolt = 2,
+            WashersNut = 4,
+            Nuts = 8,
+            All = Bolt | WashersBolt | WashersNut | Nuts
+        }
+
         public int ID;
         public General.AliasedString Name;
         public Guid BoltID;
@@ -25,7 +40,7 @@
 
         /// <summary>
         /// Every list, Name and Information are created here, so a new assembly has empty
-        /// collections, never null ones.
+        /// collections, never null ones. It has no bolt yet: BoltID is Guid.Empty.
         /// </summary>
         public BoltAssembly()
         {
@@ -38,8 +53,43 @@
         }
 
         /// <summary>
+        /// Lists the parts at the given positions in a new list: bolt, washers on the bolt side,
+        /// washers on the nut side, nuts. A part used twice is listed twice, and Guid.Empty is
+        /// left out.
+        /// </summary>
+        public List<Guid> GetPartIDs(PartPositions positions)
+        {
+            List<Guid> partIDs = new List<Guid>();
+            if ((positions & PartPositions.Bolt) != 0 && BoltID != Guid.Empty)
+                partIDs.Add(BoltID);
+            if ((positions & PartPositions.WashersBolt) != 0)
+                AddPartIDs(partIDs, WasherIDsBolt);
+            if ((positions & PartPositions.WashersNut) != 0)
+                AddPartIDs(partIDs, WasherIDsNut);
+            if ((positions & PartPositions.Nuts) != 0)
+                AddPartIDs(partIDs, NutIDs);
+            return partIDs;
+        }
+
+        /// <summary>
+        /// Counts how often each part occurs at the given positions.
+        /// </summary>
+        public Dictionary<Guid, int> GetPartQuantities(PartPositions positions)
+        {
+            Dictionary<Guid, int> quantities = new Dictionary<Guid, int>();
+            foreach (Guid partID in GetPartIDs(positions))
+            {
+                int quantity;
+                quantities.TryGetValue(partID, out quantity);
+                quantities[partID] = quantity + 1;
+            }
+            return quantities;
+        }
+
+        /// <summary>
         /// Name and Information are copied through their Clone methods, and each list through
-        /// InternalTools.CloneList, so the copy gets new list instances.
+        /// InternalTools.CloneList, so the copy gets new list instances. ReplacePart on the copy
+        /// leaves this assembly as it is.
         /// </summary>
         public object Clone()
         {
@@ -56,6 +106,32 @@
         }
 
         /// <summary>
+        /// Replaces a part at the given positions and returns how many places were changed.
+        /// MaterialOverrides is not touched, so overrides for the old part are up to the caller.
+        /// </summary>
+        public int ReplacePart(Guid oldPartID, Guid newPartID, PartPositions positions)
+        {
+            if (newPartID == Guid.Empty)
+                throw new ArgumentException("A part cannot be replaced by an empty Guid.", "newPartID");
+            if (oldPartID == Guid.Empty || oldPartID == newPartID)
+                return 0;
+
+            int replaced = 0;
+            if ((positions & PartPositions.Bolt) != 0 && BoltID == oldPartID)
+            {
+                BoltID = newPartID;
+                replaced++;
+            }
+            if ((positions & PartPositions.WashersBolt) != 0)
+                replaced += ReplaceInList(WasherIDsBolt, oldPartID, newPartID);
+            if ((positions & PartPositions.WashersNut) != 0)
+                replaced += ReplaceInList(WasherIDsNut, oldPartID, newPartID);
+            if ((positions & PartPositions.Nuts) != 0)
+                replaced += ReplaceInList(NutIDs, oldPartID, newPartID);
+            return replaced;
+        }
+
+        /// <summary>
         /// Compares ID, Name, BoltID, the three Guid lists, Information and MaterialOverrides, in
         /// that order, and returns false at the first mismatch.
         /// </summary>
@@ -90,6 +166,30 @@
                 return false;
 
             return this.Equals((BoltAssembly)other);
+        }
+
+        // A null list counts as an empty one in both helpers, as it does in the hash.
+        private static void AddPartIDs(List<Guid> target, List<Guid> source)
+        {
+            if (source == null)
+                return;
+
+            foreach (Guid partID in source)
+                if (partID != Guid.Empty)
+                    target.Add(partID);
+        }
+
+        private static int ReplaceInList(List<Guid> partIDs, Guid oldPartID, Guid newPartID)
+        {
+            int replaced = 0;
+            if (partIDs != null)
+                for (int i = 0; i < partIDs.Count; i++)
+                    if (partIDs[i] == oldPartID)
+                    {
+                        partIDs[i] = newPartID;
+                        replaced++;
+                    }
+            return replaced;
         }
 
         /// <summary>
@@ -104,6 +204,8 @@
                 stat = stat * 65731 + (uint)ExternalTools.GetStaticHashCode(ID, Hashfunction.CRC32);
                 stat = stat * 65731 + (uint)ExternalTools.GetStaticHashCode(Name, Hashfunction.CRC32);
                 stat = stat * 65731 + (uint)ExternalTools.GetStaticHashCode(BoltID, Hashfunction.CRC32);
+                // The nuts are folded in before the washers, unlike the order of GetPartIDs. Keep
+                // it that way, because the order decides the hash value.
                 // The per-list hash starts at 47 and multiplies by 66359. For a list [a, b] it is
                 // (47 * 66359 + h(a)) * 66359 + h(b), so reordering elements changes it.
                 uint uintnut = 47;
@@ -144,7 +246,7 @@
 
         /// <summary>
         /// The hash is built from mutable public fields and lists, so changing any of them changes
-        /// GetHashCode.
+        /// GetHashCode. ReplacePart does so too: do not call it on an assembly in use as a key.
         /// </summary>
         public override int GetHashCode()
         {
